ImageButton loses track of the pointer in two situations. While a toggle button is latched, or while any button is disabled, entering and leaving the control are ignored. As a result, the hover and press flags no longer match where the mouse actually is. A toggle that is released from code can show its hover image with the pointer elsewhere. A normal button pressed just before being disabled can show the down image again once re-enabled, and its next release raises Click without a new press. The button should always know whether the pointer is over it, and a press should never outlive a leave or a release.

The control keeps two pointer-related flags, isEntered and isPressed, and ChangeBtnState turns them into an image and a label colour. Priority runs disabled, then pressed, then hovered, then idle. The mouse handlers are the only places that keep those flags in step with the real pointer. Each of them returns early for logo buttons and otherwise does its work only inside an `if (this.isEnable)` block. MouseEnter and MouseLeave also return early when a toggle button is latched (Type is TOGGLE_BUTTON and isPressed is true).

Those early exits are where the flags go stale. Take a toggle button. Hovering sets isEntered to true and a press latches it. When the pointer leaves, MouseLeave returns without touching isEntered, so the flag stays true with the pointer outside. The button can be unlatched by code through IsPressed = false, for example when a group of buttons is managed together, which the Group property hints at. ChangeBtnState then falls through to the hovered branch and shows imageHover with textColorHover over a control the mouse is not on. That look sticks until the pointer happens to enter and leave again.

The disabled case is worse, because it reaches Click. Take a normal button. A left press sets isPressed to true. If the owner sets IsEnable to false before the release, perhaps to block double submissions, then the release is ignored and so is any leave. isPressed stays true the whole time. When IsEnable goes back to true, the setter calls ChangeBtnState and the button shows imageDown again although nobody is holding it. The next left release over it passes the `isPressed == true` check in MouseLeftButtonUp and raises Click, even though the user never pressed while the button was enabled. With the values from this example, the present code ends the sequence press, disable, release, enable in isPressed true, imageDown, and a pending Click.

The early returns for a latched toggle look like they exist only to keep the down image, and ChangeBtnState already does that because isPressed outranks isEntered. So hover can be recorded on every enter and leave without changing what a latched toggle shows. The fix is to make isEntered purely a record of the pointer and to update it before any enable or latch check. Logo buttons still return first, since they ignore the mouse entirely. The toggle special case moves into the one place it matters: MouseLeave clears isPressed only when the button is not a toggle. For an unlatched toggle that changes nothing, since isPressed is already false, and a latched toggle keeps its latch exactly as before.

For the pending press, I considered clearing isPressed in the IsEnable setter whenever a normal button is disabled. I reject that. The setter cannot tell a mouse-armed press from a caller that set IsPressed = true on purpose to show a selected state. Wiping that on every disable would change what callers get today. Instead, the two events that already disarm an enabled normal button, leaving and releasing, also disarm it while disabled. MouseLeave clears isPressed for non-toggle buttons whatever the enable state. MouseLeftButtonUp clears isPressed for a normal button whatever the enable state, but it applies imageUp and raises Click only when isEnable is true. MouseLeftButtonDown keeps its enable guard, so a disabled button still cannot be armed or toggled. A disabled toggle's latch is never touched.

The refresh calls stay inside the enable check. While disabled, ChangeBtnState would only repaint imageDisable and the fixed grey label, so skipping it changes nothing visible. Once IsEnable goes true, its setter refreshes from flags that are now correct. With the new lines, the earlier sequence ends with the release clearing isPressed without a Click. Re-enabling with the pointer still over the button shows imageHover with textColorHover, and re-enabling with the pointer gone shows imageLoad with textColor. No later release fires Click unless a fresh press arms it.

For the toggle example, the leave now sets isEntered to false while isPressed stays true, so the down image remains. When code later sets IsPressed = false, ChangeBtnState picks the idle branch and shows imageLoad. If the pointer re-enters while the toggle is latched, isEntered becomes true and the refresh still shows imageDown, the same as today.

One behaviour a caller could notice changes. A normal button that was disabled while IsPressed was true, set from code, now has that flag cleared if the pointer leaves it or a left release lands on it while it is disabled. That matches what already happens to an enabled normal button under the same mouse actions, so I accept it. The doc comments on IsEnable, MouseEnter, MouseLeave and MouseLeftButtonUp describe the old skipping and need rewording to say that hover is always tracked and that leave and release cancel a normal button's pending press even while disabled.

A test should pin these sequences down. First, toggle: enter, press, leave, then IsPressed = false, with the expected source imageLoad. Second, normal: press, disable, release, enable, with the expected isPressed false and zero Click invocations, followed by a fresh press and release raising exactly one Click. Third, normal: press, disable, leave, enable, enter, release, with no Click. Fourth, a logo button still ignores every event.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Setting this refreshes the visuals immediately. While it is false, every mouse handler
-        /// leaves the press and hover state untouched.
+        /// Setting this refreshes the visuals immediately. While it is false, the mouse handlers
+        /// still track whether the pointer is over the control, and leaving or releasing still
+        /// cancels a normal button's pending press, but nothing is pressed, toggled or clicked.
         /// </summary>
         public bool IsEnable
         {
@@ -210,42 +211,41 @@
         }
  
         /// <summary>
-        /// While a toggle button is latched on, hover is ignored so the down image stays.
+        /// Hover is recorded even while disabled or latched, so isEntered always matches the
+        /// pointer. A latched toggle still shows the down image because pressed outranks hover.
         /// </summary>
         private void ImageBtn_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (this.Type == (int)eImgBtnType.LOGO_BUTTON)
                 return;
 
+            this.isEntered = true;
+
             if (this.isEnable)
             {
-                if (this.Type == (int)eImgBtnType.TOGGLE_BUTTON && this.isPressed)
-                {
-                    return;
-                }
-                this.isEntered = true;
                 this.ChangeBtnState();
             }
         }
 
         /// <summary>
         /// For a normal button, leaving clears isPressed, so dragging out after a press cancels the
-        /// pending Click even if the pointer returns before release. A latched toggle keeps its
-        /// state.
+        /// pending Click even if the pointer returns before release. This also happens while
+        /// disabled. A toggle keeps its latch, and hover is always cleared.
         /// </summary>
         private void ImageBtn_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (this.Type == (int)eImgBtnType.LOGO_BUTTON)
                 return;
 
+            this.isEntered = false;
+
+            if (this.Type != (int)eImgBtnType.TOGGLE_BUTTON)
+            {
+                this.isPressed = false;
+            }
+
             if (this.isEnable)
             {
-                if (this.Type == (int)eImgBtnType.TOGGLE_BUTTON && this.isPressed)
-                {
-                    return;
-                }
-                this.isPressed = false;
-                this.isEntered = false;
                 this.ChangeBtnState();
             }
         }
@@ -280,20 +280,22 @@
 
         /// <summary>
         /// Click fires only if the press was armed in this control and not cancelled by MouseLeave.
-        /// Toggle buttons just refresh here.
+        /// A release while disabled still disarms a normal button but raises no Click. Toggle
+        /// buttons just refresh here.
         /// </summary>
         private void ImageBtn_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (this.Type == (int)eImgBtnType.LOGO_BUTTON)
                 return;
 
-            if (this.isEnable)
-            {
-                if (this.Type == (int)eImgBtnType.NORMAL_BUTTON)
-                {
-                    if (this.isPressed == true)
+            if (this.Type == (int)eImgBtnType.NORMAL_BUTTON)
+            {
+                if (this.isPressed == true)
+                {
+                    this.isPressed = false;
+
+                    if (this.isEnable)
                     {
-                        this.isPressed = false;
                         this.ImageBtn.Source = this.imageUp;
 
                         if (Click != null)
@@ -302,6 +304,10 @@
                         }
                     }
                 }
+            }
+
+            if (this.isEnable)
+            {
                 this.ChangeBtnState();
             }
         }
